The bomb mutator's gameplay methods take more effort to read than their rules deserve. The check for whether tiles should light up is one long negated condition with the player rules explained in a separate comment. Picking a random empty tile is an inline retry loop inside counter generation. The blast area repeats the same cell lookup five times. `Use` wraps its normal path in an if/else. I want these paths to read straight through, with each rule stated once and named. Behaviour, random draw order, and results for every caller must stay exactly as they are.

Four places in this class carry more structure than their logic needs. Each one slows a reader who only wants to know what the bomb does.

`Use` first clears `placePlayerIdentityCounter`. It then tests `IsEnabled && IsPlacementValid(gameManager.Cells[pressedTile])`. The success path sits inside braces, and the method ends with `else return false;`. The failure case is really an early exit. Turning it into a guard clause, `if (!IsEnabled || !IsPlacementValid(...)) return false;`, leaves the success path unindented and ending in `return true`.

By De Morgan the guard is the exact negation of the old test, and short-circuiting is kept. When `IsEnabled` is false, neither form evaluates `IsPlacementValid` or indexes `gameManager.Cells`. So a disabled bomb with an out-of-range index still returns false rather than throwing.

`ToggleTiles` mixes three things in one place: choosing the player, a two-line comment stating the rule, and the rule itself as `!player.CanBomb || (player.SelectedPowerUp != null && player.SelectedPowerUp.InteractiveType != InteractiveTypes.BombMutator)`. Read positively, the rule says a player may have tiles lit when they can bomb and have either nothing selected or the bomb selected. I want that rule to live in a small private predicate taking the `Player`, written in that positive form. It returns false early when `CanBomb` is false, then returns `selected == null || selected.InteractiveType == InteractiveTypes.BombMutator`.

`ToggleTiles` then reduces to picking the player, with the online/offline remark kept as a comment, and bailing out when the predicate says no. The loop over `gameManager.Cells` that enables every cell is left as it is.

Two examples check that the predicate matches the old condition. First, take a player with `CanBomb` true and another mutator selected. The old condition is false || (true && true), which is true, so it returns. The new predicate sees a non-null selection whose type differs, returns false, and the method also returns. Second, take a player with `CanBomb` true and nothing selected. The old condition is false || (false && …), which is false, so the tiles are lit. The new predicate returns true, and the tiles are also lit.

The `== null` and `!= null` comparisons on `SelectedPowerUp` are the same operator family either way, so flipping the comparison cannot change how a destroyed Unity object or a plain reference compares.

`GenerateCounters` draws `Random.Range(0, gameManager.Cells.Length)` once. It then loops, drawing again while the chosen cell has a `Counter`, and an inline comment warns that at least one empty cell must exist. That loop is a self-contained job: find a random empty tile index. I will move it into a private method built on a do/while. The do/while draws, tests `gameManager.Cells[tile].Counter`, and draws again while it is set.

This makes exactly the same sequence of `Random.Range` calls as the current code: one unconditional draw, then one more per occupied hit. A seeded test therefore lands on the same tile. The warning about needing an empty cell moves onto the new method's summary, where it describes that method's own termination condition. The comment in `GenerateCounters` then only says it chooses an empty tile.

I am deliberately not turning the retry into "collect the empty cells and pick one". That would change the random draws and the behaviour on a full board, and this work is meant to be a pure simplification. The spawn-before-assign order in `GenerateCounters`, and its explanatory comment, stay untouched.

`DestroyCounters` builds its plus-shaped list by writing `gameManager.Cells[centralTileIndex]` five times, once bare and then with `.Up.cell`, `.Left.cell`, `.Down.cell` and `.Right.cell`. I will look the central cell up once into a local and build the list from it. The order stays centre, up, left, down, right. The following loop still skips null neighbours and empty cells, so the doc comment above the method remains accurate.

For a press on index 35, the list holds the same five entries in the same order. Each occupied one has its counter's game object destroyed, as before.

Both new helpers are private and sit just before `DestroyCounters`. No public member, interface property or RPC changes name or signature. `InteractiveType`, `PowerUpIndex`, `ResetMutator`, `IsPlacementValid`, `Use` and `ToggleTiles` all keep their shapes. The manager that resets the bomb and the tests that call `IsPlacementValid`, `ToggleTiles` and `Use(35, ref placed)` / `Use(34, ref placed)` compile and behave identically. No new import is needed: `Player` and `Random` are already used in the class.

The existing tests, which light tiles and fire the bomb at two indices, should keep passing unchanged. If anything is worth adding, it is a case pinning the predicate's three outcomes: a player who cannot bomb, a player holding a different power-up, and a player holding nothing or the bomb. The first two leave every tile untouched; the third lights them all.

@@ -100,14 +100,12 @@
     // the bomb goes off.
     placePlayerIdentityCounter = false;
 
-    if (IsEnabled && IsPlacementValid(gameManager.Cells[pressedTile]))
-    {
-      DestroyCounters(pressedTile);
-      ((IInteractiveMutator)this).PowerUpUsed(pressedTile);
-      PowerUpUsedJoiningClientRpc(pressedTile);
-      return true;
-    }
-    else return false;
+    if (!IsEnabled || !IsPlacementValid(gameManager.Cells[pressedTile])) return false;
+
+    DestroyCounters(pressedTile);
+    ((IInteractiveMutator)this).PowerUpUsed(pressedTile);
+    PowerUpUsedJoiningClientRpc(pressedTile);
+    return true;
   }
 
   [ClientRpc]
@@ -121,10 +119,9 @@
 
   public void ToggleTiles()
   {
+    // Online the local player is checked, offline the player whose turn it is.
     Player player = MatchmakingSystem.IsOnline ? gameManager.ChosenPlayer : gameManager.WhoseTurnIsIt;
-    // Tiles are lit only for a player who can bomb and has either nothing selected or the bomb
-    // selected. Online the local player is checked, offline the player whose turn it is.
-    if (!player.CanBomb || (player.SelectedPowerUp != null && player.SelectedPowerUp.InteractiveType != InteractiveTypes.BombMutator)) return;
+    if (!CanLightTilesFor(player)) return;
       
     // Every cell is enabled, occupied or not, matching IsPlacementValid, which accepts any cell.
     foreach (Cell tile in gameManager.Cells)
@@ -139,14 +136,8 @@
 
     base.GenerateCounters();
 
-    // Choose a tile to house the bomb and instantiate a bomb counter there
-    int targetedTile = Random.Range(0, gameManager.Cells.Length);
-    // Retries random cells until one has no counter, so at least one cell must be empty for this
-    // to finish.
-    while (gameManager.Cells[targetedTile].Counter)
-    {
-      targetedTile = Random.Range(0, gameManager.Cells.Length);
-    }
+    // Choose an empty tile to house the bomb and instantiate a bomb counter there
+    int targetedTile = PickEmptyTile();
 
     BombCounter counter = Instantiate(bombCounterPrefab, 
       gameManager.Cells[targetedTile].transform.position + Vector3.back, 
@@ -211,6 +202,33 @@
 
     CrossesPowerUpIcon.gameObject.SetActive(isEnabled);
     CirclesPowerUpIcon.gameObject.SetActive(isEnabled);
+  }
+
+  /// <summary>
+  /// Tiles are lit only for a player who can bomb and has either nothing selected or the bomb selected.
+  /// </summary>
+  bool CanLightTilesFor(Player player)
+  {
+    if (!player.CanBomb) return false;
+
+    var selected = player.SelectedPowerUp;
+    return selected == null || selected.InteractiveType == InteractiveTypes.BombMutator;
+  }
+
+  /// <summary>
+  /// Retries random cells until one has no counter, so at least one cell must be empty for this
+  /// to finish.
+  /// </summary>
+  int PickEmptyTile()
+  {
+    int tile;
+    do
+    {
+      tile = Random.Range(0, gameManager.Cells.Length);
+    }
+    while (gameManager.Cells[tile].Counter);
+
+    return tile;
   }
 
   /// <summary>
@@ -220,13 +238,14 @@
   /// </summary>
   void DestroyCounters(int centralTileIndex)
   {
+    Cell centre = gameManager.Cells[centralTileIndex];
     List<Cell> tilesToCheck = new()
     {
-      gameManager.Cells[centralTileIndex],
-      gameManager.Cells[centralTileIndex].Up.cell,
-      gameManager.Cells[centralTileIndex].Left.cell,
-      gameManager.Cells[centralTileIndex].Down.cell,
-      gameManager.Cells[centralTileIndex].Right.cell
+      centre,
+      centre.Up.cell,
+      centre.Left.cell,
+      centre.Down.cell,
+      centre.Right.cell
     };
 
     foreach (Cell tile in tilesToCheck)
